Dragging a tire frame on the tire-change page gives no feedback until Save is pressed. A frame released between slots or off the grid simply stays where the finger left it, and two frames dropped on the same slot look fine until the save is refused. The slot geometry used for drop tests is also captured in OnAppearing, right after the grid is rebuilt, when the new layout has probably not happened yet. A released frame should snap onto the slot under it, or back to its own slot if there is none. Frames sharing a slot should be marked at once, and drop tests should use the grid as it is drawn.

Today the page tracks a drag only as a raw translation. While a pan runs, BvResultPanUpdated copies the BoxView's translation onto the result button and the frame image. When the pan completes, it does nothing on Android. On iOS it only stores the translation in xCordinate and yCordinate. Nothing decides where the frame landed until BtnSave_Clicked runs. Only then are the translations collected and each moved frame's drop point (positionX[i] + TranslationX, positionY[i] + TranslationY) run through CheckXPosition and CheckYPosition. So the user can leave a frame hanging halfway between rows, or stack two frames on one slot, and learn about it only from the rejection toast after pressing Save.

The geometry behind those checks comes from OnAppearing. That method assigns a brand new Grid to Content and, in the same call, reads btnTireList[i].X and .Y into positionX and positionY. It also derives xCompareValue and yCompareValueOffset from them. Layout of the new grid is probably not finished at that moment. The frame images are the same objects in every rebuilt grid, so they may still carry the coordinates of the previous layout, or zero on the first appearance. If xCompareValue ends up zero, every drop counts as the right column. The drop test is only as good as those numbers, and nothing refreshes them until the page appears again.

I want the decision to happen when the finger lifts. The geometry should come from the layout at that moment. The frame should then be placed exactly on its slot. To do this I am moving the capture code out of OnAppearing into a small method, CaptureSlotPositions. It clears and refills positionX and positionY from the frame images and recomputes both thresholds with the same formulas, including the two-wheel case that uses btnSave.Y. OnAppearing still calls it, so the values available after appearing are the same as before. It is also called at every drop, which is when the numbers matter. OnDisappearing still clears the lists. Its comment only needs to say that they are refilled rather than appended.

The per-frame test that lived inside the save loop becomes FindSlot(index). It takes the frame's home position plus its current translation, starts at CheckXPosition's column and steps by 2 below AppData.WheelNumber. It returns the first slot whose CheckYPosition window contains the drop, or -1. The vertical windows are open intervals of width twice the offset around each row, so they cannot overlap and the first match is the only one. Both checks are unchanged, so the boundary rule stays: a drop exactly on a window edge matches no slot.

The new DropFrame(index) ties these together. It refreshes the geometry, asks FindSlot for a target and falls back to the frame's own index when the result is -1. It records that target in a new per-instance array droppedSlot. It then moves the BoxView, the result button and the frame image to the exact offset of the target, positionX[target] - positionX[index] and positionY[target] - positionY[index]. Setting all three views is now done by one helper, MoveSlotViews. The Running branch uses it too, as does InitializeCoordinate with zero offsets, so the three views of a slot cannot drift apart.

The pan handler runs DropFrame for both Completed and Canceled. Before, a cancelled pan left the frame wherever the last Running update put it. On iOS, the values stored in xCordinate and yCordinate are now read after the snap. This matters: the iOS Running branch adds e.TotalX to xCordinate[index]. If the pre-snap offset were stored, the next drag of that frame would jump back to where the finger let go instead of starting from the slot. The Android branch adds to the current translation, which is already the snapped one, so it needs no change. I am leaving both platform branches exactly as they are, including the Android accumulation, because that behaviour is platform-specific and outside this change.

For the conflict marking, UpdateConflictHighlight walks the first AppData.WheelNumber entries of droppedSlot. Any frame whose slot is shared with another frame gets a red result text, and all others go back to black. Black is what the constructor sets, so a page that never sees a conflict looks the same as today. InitializeCoordinate resets every droppedSlot[i] to i and every result text to black, alongside the translations and the iOS bases. Locking, unlocking, appearing and finishing a save all clear the marks for that reason.

BtnSave_Clicked becomes much simpler. It no longer gathers translations; it reads droppedSlot[i] for each wheel and appends that slot's Text and Id, exactly as the old loop did for the slot it found. The old loop also gave an untouched frame its own slot's entry, and an untouched frame still has droppedSlot[i] equal to i, so it gets the same result. The mapping is kept as it was: entry i of movedResult, the ID of the slot wheel i's frame landed on, becomes slot i's new ID. Changing what a drag means is not part of this task.

The rejection condition loses its count check. A miss now snaps home instead of leaving the wheel without an entry, so there are always exactly AppData.WheelNumber entries. Only the duplicate test can fail. The comment that explained the count case has to say that. Its example also needs fixing: in wheel order, frames 0 and 2 both on slot 2 give slots 2, 1, 2, 3, and Distinct yields 3. The translationX and translationY lists were used only by the old save loop, so they go. So does their clearing at the end of the save. The toasts, the database writes and the ClearCarInfoResults message stay untouched.

Take four wheels laid out with slot 0 at (0, 100), slot 1 at (300, 100), slot 2 at (0, 400) and slot 3 at (300, 400). That gives xCompareValue 150 and yCompareValueOffset 150. Frame 0 is dragged by (10, 650) and released. Today it stays at roughly (10, 750). At save, CheckXPosition gives 0, but checkY 750 lies outside slot 0's window (-50, 250) and slot 2's window (250, 550). Wheel 0 gets no entry, the count is 3 instead of 4, and the save is refused with message 116. With the new code the frame snaps home the moment it is released, droppedSlot[0] stays 0, and a save without further moves succeeds and keeps the IDs as they were.

Second case: frame 0 is dragged by (20, 280). The drop point is (20, 380). X is under 150, so the left column, and 380 is inside slot 2's window, so the target is slot 2. The frame is placed at exactly (0, 300) from home. Frame 2 has not moved, so droppedSlot holds 2, 1, 2, 3, and the IDs of frames 0 and 2 turn red straight away. Pressing Save still refuses the arrangement with the same message, and InitializeCoordinate returns everything home and to black. Dragging frame 2 up to slot 0 instead clears both marks, and the save then swaps the two IDs as it did before.

A test should pin down that a drop outside every window returns the frame to zero translation with droppedSlot equal to its index, and that a drop on a window edge also goes home. A drop inside a window should land at exactly the slot offset. Two frames on one slot should both show red, and moving one away should turn both black again. The save should write the same IDs as the old translation-based path for a plain swap. On iOS, a second drag after a snap should start from the slot, not from the release point. The header comment and the field comments that refer to setting positions only in OnAppearing, or to a wrong count, have to be corrected along the way.

@@ -2,10 +2,11 @@
  * Shows the current vehicle's tire sensor IDs laid out around a car image and lets the user
  * reassign them by dragging. Each of eight slots stacks a frame image, a button showing an ID and
  * a transparent BoxView that carries one shared pan recognizer. Panning a BoxView moves all three
- * together. Tapping the car image toggles an edit mode. Saving maps each dragged frame to the slot
- * it was dropped on, writes the resulting IDs back to AppData.tireID and the database, then resets
- * every translation. OnAppearing must run before a save, because it records the slot positions and
- * half-gap thresholds that the drop tests read.
+ * together, and when the pan ends the frame snaps onto the slot it was dropped on, or back to its
+ * own slot if it hit none; the IDs of frames sharing a slot turn red. Tapping the car image
+ * toggles an edit mode. Saving maps each frame to the slot it snapped to, writes the resulting IDs
+ * back to AppData.tireID and the database, then resets every translation. Slot positions and
+ * half-gap thresholds are read from the live layout at every drop, so they match the grid as drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private bool isInCall = false;
         private object syncLock = new object();
         /// <summary>
-        /// Half the horizontal distance between slot 0 and slot 1, set in OnAppearing;
-        /// CheckXPosition compares a dropped X against it to choose the column.
+        /// Half the horizontal distance between slot 0 and slot 1, refreshed with the slot
+        /// positions; CheckXPosition compares a dropped X against it to choose the column.
         /// </summary>
         private double xCompareValue;
         /// <summary>
@@ -52,8 +53,8 @@
         // make boxView frame
         private List<BoxView> boxViewsList = new List<BoxView>();
         /// <summary>
-        /// Layout X of each frame image, appended in OnAppearing and cleared in OnDisappearing so
-        /// that index 0 always refers to the current appearance.
+        /// Layout X of each frame image, refilled by CaptureSlotPositions on appearance and at
+        /// every drop, and cleared in OnDisappearing.
         /// </summary>
         private List<double> positionX = new List<double>();
         private List<double> positionY = new List<double>();
@@ -61,15 +62,19 @@
         private static double[] xCordinate = new double[8];
         /// <summary>
         /// Static, so the eight drag offsets are shared by every instance of the page; they are
-        /// written only on iOS when a pan completes and are zeroed by InitializeCoordinate.
+        /// written only on iOS when a pan ends, after the frame has snapped, and are zeroed by
+        /// InitializeCoordinate.
         /// </summary>
         private static double[] yCordinate = new double[8];
-        private List<double> translationX = new List<double>();
-        private List<double> translationY = new List<double>();
+        /// <summary>
+        /// For each slot, the slot its frame currently sits on; a frame that was never dragged, or
+        /// that was dropped where no slot is, points at its own index.
+        /// </summary>
+        private int[] droppedSlot = { 0, 1, 2, 3, 4, 5, 6, 7 };
         private List<string> currentResult = new List<string>();
         /// <summary>
-        /// Per save, the Id of the slot each wheel's frame landed on, in wheel order; duplicates or
-        /// a wrong count reject the save.
+        /// Per save, the Id of the slot each wheel's frame landed on, in wheel order; duplicates
+        /// reject the save.
         /// </summary>
         private List<Guid> movedFrameId = new List<Guid>();
         /// <summary>
@@ -220,11 +225,25 @@
             {
                 currentResult.Add(btnResult.Text);
             }
-            // set coordinate data
+            // set coordinate data; refreshed again at every drop, since the new grid may not be
+            // laid out yet at this point.
+            CaptureSlotPositions();
+            // Sets a static flag on CarInfoPage each time this page appears.
+            CarInfoPage.timerStop = true;
+        }
+
+        /// <summary>
+        /// Reads each frame image's layout position as its slot's home position and derives the
+        /// half-gap thresholds that the drop tests compare against.
+        /// </summary>
+        private void CaptureSlotPositions()
+        {
+            positionX.Clear();
+            positionY.Clear();
             for (int i = 0; i < btnTireList.Count; i++)
             {
-                // The X and Y of the frame images are captured as each slot's home position, which
-                // the save logic adds translations to.
+                // X and Y are layout positions and do not include translations, so they stay the
+                // slot's home even while its frame is dragged.
                 positionX.Add(btnTireList[i].X);
                 positionY.Add(btnTireList[i].Y);
             }
@@ -241,14 +260,12 @@
             {
                 yCompareValueOffset = (positionY[2] - positionY[0]) / 2;
             }
-            // Sets a static flag on CarInfoPage each time this page appears.
-            CarInfoPage.timerStop = true;
         }
 
         protected override void OnDisappearing()
         {
-            // These lists are appended to on each appearance, so they are emptied here; otherwise
-            // the index-based lookups would read old entries.
+            // These lists are refilled on each appearance and drop, so they are emptied here;
+            // otherwise the index-based lookups could read old entries.
             positionX.Clear();
             positionY.Clear();
             EnableTireRotation(false);
@@ -369,48 +386,22 @@
         }
 
         /// <summary>
-        /// Resolves where each dragged frame was dropped, then applies the resulting ID arrangement
-        /// only if every wheel maps to a different slot.
+        /// Reads the slot each frame snapped to, then applies the resulting ID arrangement only if
+        /// every wheel maps to a different slot.
         /// </summary>
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
-            // Translations are read from the frame images, which BvResultPanUpdated keeps equal to
-            // their BoxViews.
-            foreach (ImageButton btnTire in btnTireList)
-            {
-                translationX.Add(btnTire.TranslationX);
-                translationY.Add(btnTire.TranslationY);
-            }
+            // Each frame's slot was settled when its pan ended; an untouched frame, or one dropped
+            // where no slot is, points at its own slot and keeps its own ID.
             for (int i = 0; i < AppData.WheelNumber; i++)
             {
-                if (translationX[i] != OriginalCoordinate || translationY[i] != OriginalCoordinate)
-                {
-                    // The drop point is the slot's home position plus its drag offset, in the same
-                    // grid coordinates as positionX and positionY.
-                    double checkX = positionX[i] + translationX[i];
-                    double checkY = positionY[i] + translationY[i];
-                    // CheckXPosition returns 0 or 1, and stepping by 2 visits only the slots of
-                    // that column, for example 1, 3, 5, 7 on the right.
-                    for (int index = CheckXPosition(checkX); index < AppData.WheelNumber; index += 2)
-                    {
-                        if (CheckYPosition(index, checkY))
-                        {
-                            movedResult.Add(btnResultList[index].Text);
-                            movedFrameId.Add(btnResultList[index].Id);
-                        }
-                    }
-                }
-                else
-                {
-                    // An untouched slot keeps its own ID and marks itself as occupied.
-                    movedResult.Add(btnResultList[i].Text);
-                    movedFrameId.Add(btnResultList[i].Id);
-                }
-            }
-            // Rejected when two frames landed on the same slot or a drop hit no slot, leaving
-            // fewer entries than wheels. Example: with 4 wheels, dropping frames 0 and 2 both on
-            // slot 2 gives Ids [2,2,1,3], where Distinct yields 3.
-            if (movedFrameId.Count != movedFrameId.Distinct().Count() || movedFrameId.Count != AppData.WheelNumber)
+                int slot = droppedSlot[i];
+                movedResult.Add(btnResultList[slot].Text);
+                movedFrameId.Add(btnResultList[slot].Id);
+            }
+            // Rejected when two frames landed on the same slot. Example: with 4 wheels, dropping
+            // frame 0 on slot 2 while frame 2 stays gives slots [2,1,2,3], where Distinct yields 3.
+            if (movedFrameId.Count != movedFrameId.Distinct().Count())
             {
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -449,31 +440,40 @@
             // starts empty.
             movedResult.Clear();
             movedFrameId.Clear();
-            translationY.Clear();
-            translationX.Clear();
             // Every frame snaps back to its grid position, now showing the new IDs if the save was
             // accepted.
             InitializeCoordinate();
         }
 
         /// <summary>
-        /// Zeroes the translation of all three views in every slot and clears the iOS drag bases,
-        /// covering all eight slots whatever the wheel count.
+        /// Zeroes the translation of all three views in every slot, clears the iOS drag bases and
+        /// puts every frame back on its own slot, covering all eight slots whatever the wheel count.
         /// </summary>
         private void InitializeCoordinate()
         {
             for (int i = 0; i < btnResultList.Count; i++)
             {
                 // initialize
-                btnResultList[i].TranslationX = OriginalCoordinate;
-                btnResultList[i].TranslationY = OriginalCoordinate;
-                boxViewsList[i].TranslationX = OriginalCoordinate;
-                boxViewsList[i].TranslationY = OriginalCoordinate;
-                btnTireList[i].TranslationX = OriginalCoordinate;
-                btnTireList[i].TranslationY = OriginalCoordinate;
+                MoveSlotViews(i, OriginalCoordinate, OriginalCoordinate);
                 xCordinate[i] = OriginalCoordinate;
                 yCordinate[i] = OriginalCoordinate;
-            }
+                // Every frame is home again, so no slot is shared and no ID is marked.
+                droppedSlot[i] = i;
+                btnResultList[i].TextColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Gives the BoxView, ID button and frame image of one slot the same translation.
+        /// </summary>
+        private void MoveSlotViews(int index, double x, double y)
+        {
+            boxViewsList[index].TranslationX = x;
+            boxViewsList[index].TranslationY = y;
+            btnResultList[index].TranslationX = x;
+            btnResultList[index].TranslationY = y;
+            btnTireList[index].TranslationX = x;
+            btnTireList[index].TranslationY = y;
         }
 
         /// <summary>
@@ -511,18 +511,18 @@
                             boxView.TranslationX = xCordinate[index] + e.TotalX;
                             boxView.TranslationY = yCordinate[index] + e.TotalY;
                         }
-                        btnResultList[index].TranslationX = boxView.TranslationX;
-                        btnResultList[index].TranslationY = boxView.TranslationY;
-                        btnTireList[index].TranslationX = boxView.TranslationX;
-                        btnTireList[index].TranslationY = boxView.TranslationY;
+                        MoveSlotViews(index, boxView.TranslationX, boxView.TranslationY);
                     }
                     break;
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     {
+                        // The frame snaps onto the slot under it, or back home if it is over none.
+                        DropFrame(index);
                         if (Device.RuntimePlatform == Device.iOS)
                         {
-                            // Stores the final offset so the next iOS pan on this slot continues
-                            // from where it was left.
+                            // Stores the snapped offset so the next iOS pan on this slot continues
+                            // from the slot it snapped to.
                             xCordinate[index] = boxView.TranslationX;
                             yCordinate[index] = boxView.TranslationY;
                         }
@@ -547,6 +547,69 @@
             else
             {
                 return (int)Position.Right;
+            }
+        }
+
+        /// <summary>
+        /// Settles where a released frame belongs, places it exactly on that slot and updates the
+        /// marking of shared slots.
+        /// </summary>
+        private void DropFrame(int index)
+        {
+            // Positions are read again here, because the grid may have been laid out only after
+            // OnAppearing ran.
+            CaptureSlotPositions();
+            int slot = FindSlot(index);
+            if (slot < 0)
+            {
+                // A drop that hits no slot returns the frame to its own slot.
+                slot = index;
+            }
+            droppedSlot[index] = slot;
+            MoveSlotViews(index, positionX[slot] - positionX[index], positionY[slot] - positionY[index]);
+            UpdateConflictHighlight();
+        }
+
+        /// <summary>
+        /// Returns the slot under the frame's current drop point, or -1 when the point lies in no
+        /// slot's window.
+        /// </summary>
+        private int FindSlot(int index)
+        {
+            // The drop point is the slot's home position plus its drag offset, in the same grid
+            // coordinates as positionX and positionY.
+            double checkX = positionX[index] + btnTireList[index].TranslationX;
+            double checkY = positionY[index] + btnTireList[index].TranslationY;
+            // CheckXPosition returns 0 or 1, and stepping by 2 visits only the slots of that
+            // column, for example 1, 3, 5, 7 on the right.
+            for (int slot = CheckXPosition(checkX); slot < AppData.WheelNumber; slot += 2)
+            {
+                if (CheckYPosition(slot, checkY))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the IDs of frames that share a slot in red, since such an arrangement is rejected
+        /// on save; all other IDs are shown in black.
+        /// </summary>
+        private void UpdateConflictHighlight()
+        {
+            for (int i = 0; i < AppData.WheelNumber; i++)
+            {
+                bool isShared = false;
+                for (int j = 0; j < AppData.WheelNumber; j++)
+                {
+                    if (j != i && droppedSlot[j] == droppedSlot[i])
+                    {
+                        isShared = true;
+                        break;
+                    }
+                }
+                btnResultList[i].TextColor = isShared ? Color.Red : Color.Black;
             }
         }
 
